The consent popups do not close or reopen cleanly. Pressing Escape while the warning is showing leaves it on screen. Opening the settings popup keeps an earlier warning up and shows whatever the toggles last held, even if that differs from the stored consent. Accepting the start popup inside the game scene reloads the scene and loses the game in progress.

Escape should close the popup on top. Settings should open on the stored choices with no old warning, without losing choices while already open. Accepting in the game scene should just close the consent popups.

The header comment promises that the consent popups stay in step with the values stored on the player account. Three moments break that promise or come close to it: pressing Escape, opening the settings popup, and accepting the start popup. They share one cause. Each handler deals with the single popup it was written for and ignores what else may be on screen.

Escape is the plainest case. LateUpdate reacts to the key by deactivating popupSettings and calling ResetSettings, and it does both whatever is open. It never looks at popupWarning. With the warning up and settings already closed, the key press hides a popup that is already hidden and refills toggles nobody sees, while the warning stays. On a phone, where the back button arrives as Escape, the popup looks stuck until the player finds its own button.

Opening has the opposite gap. DisplaySettings(bool) activates the popup and records warningEnabled, and that is all. The toggles show whatever they held last. If the account value changes while the popup is closed, or the popup gets hidden by something that does not go through the Escape handler, the player sees a choice that is not the stored one. Since saving writes the toggles back to the account, a stale toggle can become recorded consent without anyone having chosen it.

A concrete case: GDPR_InterestBasedAds is true, the player unticks toggleInterestBasedAds, and the popup is then deactivated directly from elsewhere. The stored value is still true and the toggle is false. Under the present lines the next DisplaySettings(true) shows false. Under the new ones the popup is found inactive, ResetSettings runs first, and the player sees true, which is what the account holds.

Refilling on every call would be simpler, but it is wrong when the popup is already open. At that point the toggles hold choices the player has not saved yet, and a second DisplaySettings call would wipe them. So I refill only when popupSettings is not active. The warningEnabled argument keeps its present meaning in both situations: the latest call decides.

Opening also has to take down a leftover warning. The present method never touches popupWarning, so a warning raised by an earlier save stays up over or behind the reopened settings and seems to comment on choices that are not made yet. CloseWarning already does exactly the hiding I need, so I call it at the top of DisplaySettings. This also keeps the two popups from being up together by the normal route, which makes the order in the Escape handler easy to reason about.

For Escape I want one popup per key press, the top one first. The warning is checked first, then settings, and if neither is active nothing happens. With the warning active and settings inactive, the present lines leave the warning active; the new ones leave both inactive. With only settings active, the result is what it is today: the popup closes and the toggles return to the stored values. I considered closing everything at once, but a single press that clears two layers is harder to predict.

The start popup deliberately stays out of the Escape handling. It asks for consent, and letting a key dismiss it would leave the player past the question with no answer stored. The present handler does not close it either, so nothing changes there, and I say so in the comment so that nobody adds it later for symmetry.

Accepting is the costliest of the three. AcceptStartPopup stores consent, hides popupStart and calls LoadGameScene unconditionally. HandleAlreadyAcceptedGDPR, a few lines above, takes more care: it compares the active scene name with GAME_SCENE_NAME and loads only when they differ. DisplayStartPopup is public and the start popup can be shown in the game scene, so accepting there loads the scene that is already running and throws its state away.

The comparison therefore has to serve both paths, and I give it one home in IsInGameScene rather than writing it twice. Calling HandleAlreadyAcceptedGDPR from the accept path would also work, but its name describes a launch where consent already exists, and its comment limits it to hiding the start popup. Accepting needs slightly more than that, so I prefer to share only the question of where we are.

The extra part follows from dropping the reload. Today the load is what clears an open settings popup or warning, since the popups probably live in the scene being replaced. Without it, settings opened from the start popup could remain after accepting. So accepting now closes the warning and closes settings without saving. Unsaved toggles are dropped there, as they effectively are today, when Awake copies the stored choices back in after the load. Outside the game scene the load still happens.

Closing settings without saving is now needed by both Escape and accepting, so it becomes DiscardSettings: deactivate the popup, then ResetSettings. With the ads toggle unticked and the stored value true, either route ends with the popup inactive and the toggle back to true. GDPR_InterestBasedAds itself is never written on this path, which matters because neither gesture is a save.

There are two things to check outside this class. Something in the game scene may read GDPR_Accepted only while the scene loads and so rely on the reload; if so, it should follow the account value instead. Another Escape listener, such as a pause menu, probably still reacts to the same key press, as it does today. As for existing use, the launch test reads toggleInterestBasedAds.isOn and expects true, and that value comes from the copy made in Awake, which stays as it is.

Tests should pin down each transition. Escape with the warning active leaves it inactive. Opening from closed with a toggle that differs from the account shows the account value, and opening while already open keeps the unsaved value. Opening with a warning up hides it. Accepting in the game scene stores consent, leaves all three popups inactive and keeps the same scene instance, while accepting in any other scene still loads the game scene. Escape with only the start popup up leaves it active.

@@ -2,8 +2,10 @@
  * Runs the consent flow at startup and keeps the consent popups in step with the values stored on
  * the player account. Awake wires every button, copies the stored choices into the toggles, and
  * then either shows the start popup or, once consent is stored, goes straight to the game scene.
- * Accepting saves consent and loads the game scene. The settings popup writes the toggles back to
- * the account on save. Escape closes it and discards any unsaved toggle changes.
+ * Accepting saves consent and loads the game scene, or only closes the popups when the game scene
+ * is already running. The settings popup opens on the stored choices and writes the toggles back to
+ * the account on save. Escape closes the popup on top: the warning if it is up, otherwise the
+ * settings popup, whose unsaved toggle changes are discarded.
  */
 using PrireRel.Account;
 using UnityEngine;
@@ -80,6 +82,16 @@
         toggleInterestBasedAds.isOn = _playerAccount.GDPR_InterestBasedAds.Value;
     }
 
+    /// <summary>
+    /// Closes the settings popup without saving. The toggles go back to the stored values, and the
+    /// account itself is not written.
+    /// </summary>
+    private void DiscardSettings()
+    {
+        popupSettings.gameObject.SetActive(false);
+        ResetSettings();
+    }
+
     private void CloseWarning()
     {
         popupWarning.gameObject.SetActive(false);
@@ -102,8 +114,22 @@
         DisplaySettings(false);
     }
 
+    /// <summary>
+    /// Opens the settings popup on the stored choices. With warningEnabled true, saving a changed
+    /// choice brings up the warning popup.
+    /// </summary>
     public void DisplaySettings(bool warningEnabled)
     {
+        // A warning still up from an earlier save does not apply to the choices made from here on.
+        CloseWarning();
+
+        // The toggles may have drifted from the account while the popup was closed. While it is
+        // already open they hold the player's unsaved choices, so those are left alone.
+        if (!popupSettings.gameObject.activeSelf)
+        {
+            ResetSettings();
+        }
+
         popupSettings.gameObject.SetActive(true);
         _warningEnabled = warningEnabled;
     }
@@ -136,7 +162,7 @@
     private void HandleAlreadyAcceptedGDPR()
     {
         // Outside the game scene the scene is loaded; inside it, only the start popup is hidden.
-        if (SceneManager.GetActiveScene().name != GAME_SCENE_NAME)
+        if (!IsInGameScene())
         {
             LoadGameScene();
         }
@@ -144,6 +170,15 @@
         {
             popupStart.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when the game scene is the active one, in which case loading it again would restart a
+    /// running game.
+    /// </summary>
+    private bool IsInGameScene()
+    {
+        return SceneManager.GetActiveScene().name == GAME_SCENE_NAME;
     }
 
     private void LoadGameScene()
@@ -155,19 +190,42 @@
     {
         _playerAccount.GDPR_Accepted.Value = true;
         popupStart.gameObject.SetActive(false);
-        LoadGameScene();
-    }
-
-    /// <summary>
-    /// Escape reverts the toggles to the stored values, so changes made without pressing save are
-    /// dropped.
+
+        // Inside the game scene no scene load follows to clear these away. Accepting is not a save,
+        // so unsaved toggle changes are dropped.
+        CloseWarning();
+        DiscardSettings();
+
+        if (!IsInGameScene())
+        {
+            LoadGameScene();
+        }
+    }
+
+    /// <summary>
+    /// Escape closes one popup per key press, the one on top first.
     /// </summary>
     private void LateUpdate()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            popupSettings.gameObject.SetActive(false);
-            ResetSettings();
+            CloseTopPopup();
+        }
+    }
+
+    /// <summary>
+    /// The start popup is left out on purpose: it asks for consent and is only closed by an answer.
+    /// </summary>
+    private void CloseTopPopup()
+    {
+        if (popupWarning.gameObject.activeSelf)
+        {
+            CloseWarning();
+        }
+        else if (popupSettings.gameObject.activeSelf)
+        {
+            // Changes made without pressing save are dropped.
+            DiscardSettings();
         }
     }
 }
